The login reward text in the auth window only works for Russian and English. For any other language, neither reward group is switched on or off, so the player sees whatever the window happened to start with, with texts that were never refreshed. Both groups may show at once, or neither. New users in every language should see exactly one correctly refreshed reward group, with English as the fallback. If there is no group at all to fall back to, the reward should be hidden. Adding a further language should need only scene setup, not another hard-coded branch.

Today `Init` asks the `SocialWorker` whether the user has never logged in before. If the user has logged in before, it deactivates `RewardGroup`. Otherwise it calls `RefreshRewardText`, which switches on `LangManager.CurrentLanguage`. The switch has two cases. For RU it activates `RuGroup`, deactivates `EnGroup` and calls `UpdateText (null)` on every entry of `TextRu`. For EN it does the mirror image with `EnGroup` and `TextEn`. There is no default branch, and the doc comment says so openly: for any other language both groups keep their current active state.

That is the gap. A first-time player whose language is neither RU nor EN falls straight through the switch. `RewardGroup` stays active because `Init` only hides it in the other branch. Whatever `RuGroup` and `EnGroup` were set to in the window's saved layout decides what shows. That could be both groups overlapping, the Russian one for a player who does not read Russian, or an empty frame. The texts in those groups are also never refreshed, so even the right group could show stale strings.

The minimal fix would be a default case that falls back to EN. That plugs the hole, but it keeps the language list hard-wired in code, and each new language would need another field pair and another case. The one field plus one array per language already show how this grows. I would rather describe a language's reward as data: a language, a group object and its localized texts. Then one routine selects among them. I add a small serializable nested type for that triple and an array of extra entries that can be filled in the inspector.

I keep `RuGroup`, `EnGroup`, `TextRu` and `TextEn` exactly as they are. The window is probably a prefab whose serialized references use those field names, so renaming or folding them into the new array would silently drop the existing wiring. Instead the routine builds its working list on each refresh. The RU pair comes first, then the EN pair, then any non-null extra entries. Because the built-in pairs come first and the lookup takes the first match, they win over an extra entry that names RU or EN.

Selection works in two steps. The first entry whose language equals the current language and whose group is not null is chosen. If there is none, the first EN entry with a group is chosen. Requiring a non-null group means an empty slot never counts as a match, so a half-configured entry falls through to the fallback rather than throwing.

Once an entry is selected, every listed group that is not the selected one is deactivated. After that the selected group is activated and its texts get `UpdateText (null)`. Comparing by group object rather than by entry matters if two entries share one `GameObject`, for example an extra language that reuses the English layout. Without it the shared group could be turned off right after, or right before, being turned on. The existing order, where texts are refreshed after their group is active, stays in place, and I reword the comment so it describes the new rules instead of the old two-language limit.

`RefreshRewardText` now returns whether it found anything to show. If neither the current language nor EN has a group, every known group has already been hidden, and `Init` also deactivates `RewardGroup`. An empty reward frame is worse than no reward frame. The players who have logged in before still just get `RewardGroup.SetActive (false)` as today, and the callback is still stored last. The file header comment also describes what `Init` shows, so I extend it with the fallback and the hiding.

Here are the example values. With the current language RU, the old code activates `RuGroup`, deactivates `EnGroup` and refreshes `TextRu`. The new code picks the RU pair, deactivates `EnGroup` (and any extra groups), activates `RuGroup` and refreshes `TextRu`, so the visible result is the same. EN behaves the same way in mirror. With any other language and no extra entry for it, the old code changes nothing. The new code finds no match, falls back to the EN pair, deactivates `RuGroup`, activates `EnGroup` and refreshes `TextEn`. If an extra entry exists for that language, its group is shown and both built-in groups are hidden.

Callers are unaffected at the API level. `MenuGUIController` only shows the window and casts it. `SocialWorker` calls `Init` with a delegate taking a `SocialNetworkType`. The signature of `Init` and the button-to-callback behaviour do not change. The only difference a user notices is which reward group is visible for languages other than RU and EN, plus the reward being hidden when nothing usable is configured.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import. `[Serializable]` comes from `System`, which is already imported. I rely on `LangManager.CurrentLanguage` being a `LangType`, which the existing case labels strongly suggest. Null checks on `GameObject` go through Unity's overloaded equality, which also treats destroyed objects as null, and that is the behaviour I want. A null `Texts` array on an extra entry is tolerated. The built-in arrays are serialized fields and probably never null, but the guard costs nothing.

A test should pin down the following. RU and EN produce the same active states and text refreshes as before. An unlisted language activates only `EnGroup` and refreshes only `TextEn`. An extra entry for some language wins over the EN fallback and leaves both built-in groups inactive. An extra entry that shares `EnGroup` ends with that group active. With `EnGroup` unset and an unlisted language, `RewardGroup` ends inactive. A returning user still sees `RewardGroup` hidden without any group being touched.

@@ -1,10 +1,13 @@
 /*
  * Login prompt with Facebook, OK, VK and close buttons. Init hides the reward group for users who
- * have logged in before; otherwise it shows the reward group for the current language. It also
+ * have logged in before; otherwise it shows the reward group for the current language, falling
+ * back to the English group for languages that have none (or hiding the reward group if even that
+ * is missing). It also
  * stores a callback. Each button closes the window and then reports its SocialNetworkType to the
  * callback, with None for the close button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AuthWindow : BaseWindow
@@ -22,6 +25,22 @@
     public GUILocalizedText[] TextRu;
     public GUILocalizedText[] TextEn;
 
+	/// <summary>
+	/// Reward group and texts for one language.
+	/// </summary>
+	[Serializable]
+	public class RewardLocalization
+	{
+		public LangType Language;
+		public GameObject Group;
+		public GUILocalizedText[] Texts;
+	}
+
+	/// <summary>
+	/// Reward groups for further languages. RuGroup/TextRu and EnGroup/TextEn take precedence for RU and EN.
+	/// </summary>
+	public RewardLocalization[] ExtraLocalizations;
+
     public AuthWindow()
 	{
 	}
@@ -31,35 +50,65 @@
 		SocialWorker sWorker = AppController.GetInstance ().SocialWorker;
 		if (!sWorker.NeverLoginedBefore ()) {
 			RewardGroup.SetActive (false);
-		} else {
-			RefreshRewardText ();
+		} else if (!RefreshRewardText ()) {
+			RewardGroup.SetActive (false);
 		}
 		_callback = callback;
 	}
 	
 	/// <summary>
-	/// Only RU and EN are handled; for any other language both groups keep their current active
-	/// state. Each language's texts are refreshed after its group is activated.
+	/// Shows the reward group for the current language and hides every other known group. A
+	/// language without a group falls back to EN. Returns false when not even an EN group exists,
+	/// in which case all known groups stay hidden. The chosen texts are refreshed after their
+	/// group is activated.
 	/// </summary>
-	private void RefreshRewardText ()
+	private bool RefreshRewardText ()
 	{
-		switch (LangManager.CurrentLanguage) {
-		case LangType.RU:
-			RuGroup.SetActive (true);
-			EnGroup.SetActive (false);
-            foreach (GUILocalizedText text in TextRu) {
-                text.UpdateText (null);
-            }
-            break;
-		case LangType.EN:
-			EnGroup.SetActive (true);
-			RuGroup.SetActive (false);
-            foreach (GUILocalizedText text in TextEn)
-            {
-                text.UpdateText(null);
-            }
-			break;
+		List<RewardLocalization> localizations = CollectRewardLocalizations ();
+		RewardLocalization selected = FindRewardLocalization (localizations, LangManager.CurrentLanguage);
+		if (selected == null) {
+			selected = FindRewardLocalization (localizations, LangType.EN);
 		}
+		foreach (RewardLocalization localization in localizations) {
+			if (localization.Group != null && (selected == null || localization.Group != selected.Group)) {
+				localization.Group.SetActive (false);
+			}
+		}
+		if (selected == null) {
+			return false;
+		}
+		selected.Group.SetActive (true);
+		if (selected.Texts != null) {
+			foreach (GUILocalizedText text in selected.Texts) {
+				text.UpdateText (null);
+			}
+		}
+		return true;
+	}
+
+	private List<RewardLocalization> CollectRewardLocalizations ()
+	{
+		List<RewardLocalization> result = new List<RewardLocalization> ();
+		result.Add (new RewardLocalization { Language = LangType.RU, Group = RuGroup, Texts = TextRu });
+		result.Add (new RewardLocalization { Language = LangType.EN, Group = EnGroup, Texts = TextEn });
+		if (ExtraLocalizations != null) {
+			foreach (RewardLocalization localization in ExtraLocalizations) {
+				if (localization != null) {
+					result.Add (localization);
+				}
+			}
+		}
+		return result;
+	}
+
+	private RewardLocalization FindRewardLocalization (List<RewardLocalization> localizations, LangType language)
+	{
+		foreach (RewardLocalization localization in localizations) {
+			if (localization.Language == language && localization.Group != null) {
+				return localization;
+			}
+		}
+		return null;
 	}
 	void OnEnable ()
 	{
